Shooting a civilian or animal always shows its −100 popup styled as a near-distance hit, even when the human stands far away, so the penalty looks different from enemy hits at the same spot. The popup amounts are also scattered magic numbers; they should be defined in one place.

Each shot, except an enemy hit whose tag matches no body part, ends with a floating score popup from GUIPortableScore.INSTANCE.ShowPortableScore, which takes an amount, a positive/negative flag and a HumanDistanceType. The enemy paths (shotToHead, shotToBody, ShotToFeet) pass the human's own distanceType, which Awake copies from its spawn point. ShotToCivil instead hard-codes HumanDistanceType.Near. The distance argument probably drives how the popup is sized or placed for that depth. So a civilian hit on a far spawn point gets a penalty popup that does not match an enemy hit beside it. The amounts shown (200, 100, 50, −100) are also literals buried in four methods, so the popup text is hard to find and keep in step with the scoring.

The fix is to pass distanceType in ShotToCivil too, and to name the four popup amounts as private constants beside the other fields. I considered reading the amounts from Stats, since Stats.AddScore already takes the body part and distance. But Stats may scale by distance while the popup shows a flat number, and I don't want to change what text appears. Constants keep every shown number exactly as it is today. Because they are private, nothing outside the class can rely on them.

Take a far-distance civilian first. Today the popup gets (−100, false, Near). Afterwards it gets (−100, false, the civilian's own distanceType). An enemy head shot at any distance gives (200, true, distanceType) before and after, and body and feet still show 100 and 50. Animals take the same ShotToCivil path, so they gain the same fix. A bodyName that matches no tag still shows no popup, which I leave alone. Nothing else in the file refers to HumanDistanceType.Near, so dropping that use leaves the enum untouched.

A test should check that ShotToCivil passes the human's distanceType and a negative flag with −100. It should also check that each enemy body part still shows its existing amount with the positive flag.

@@ -20,6 +20,12 @@
     public SpriteRenderer enemySprite;
     public HumanType humanType;
     public HumanDistanceType distanceType;
+
+    // Amounts shown in the floating score popup for each kind of hit.
+    private const int HeadPopupScore = 200;
+    private const int BodyPopupScore = 100;
+    private const int FeetPopupScore = 50;
+    private const int CivilPopupPenalty = -100;
 
 
     void Awake()
@@ -71,26 +77,27 @@
     public void ShotToCivil()
     {
         Stats.RemoveScore();
-        GUIPortableScore.INSTANCE.ShowPortableScore(-100, false, HumanDistanceType.Near);
+        // The penalty popup follows the human's own distance, like the enemy hit popups.
+        GUIPortableScore.INSTANCE.ShowPortableScore(CivilPopupPenalty, false, distanceType);
     }
 
 
     public void ShotToFeet()
     {
         Stats.AddScore(ColliderEnemyType.collider_feet, distanceType);
-        GUIPortableScore.INSTANCE.ShowPortableScore(50, true, distanceType);
+        GUIPortableScore.INSTANCE.ShowPortableScore(FeetPopupScore, true, distanceType);
     }
 
     public void shotToHead()
     {
         Stats.AddScore(ColliderEnemyType.collider_head, distanceType);
-        GUIPortableScore.INSTANCE.ShowPortableScore(200, true, distanceType);
+        GUIPortableScore.INSTANCE.ShowPortableScore(HeadPopupScore, true, distanceType);
     }
 
     public void shotToBody()
     {
         Stats.AddScore(ColliderEnemyType.collider_body, distanceType);
-        GUIPortableScore.INSTANCE.ShowPortableScore(100, true, distanceType);
+        GUIPortableScore.INSTANCE.ShowPortableScore(BodyPopupScore, true, distanceType);
     }
 
     public void playDeathSound()
